The list queries on LIST_EVENTTYPE break when a caller gives both a filter and a sort clause and neither has a space where they meet. A filter ending in NULL followed by "ORDER BY ETYPE_NAME" reaches the server as NULLORDER BY, although each piece is correct alone. The table, bind-view and bind-box lists all behave this way.

A filter and a sort clause that are each valid should work together, with or without spaces at their ends, in all three kinds of list. Calls that already supply the space must send the same query as today.

The three full list methods, GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX, each assemble the same SELECT inline. They take the field list or the three standard columns, append the FROM clause with its NOLOCK hint, then strWHERE, then strORDERBY. The literal after the hint ends in a space, so whichever clause comes first is safely separated from what stands before it. Nothing comparable sits between strWHERE and strORDERBY, and that missing boundary is the whole cause.

Take strWHERE as "WHERE ETYPE_TYPE IS NOT NULL" and strORDERBY as "ORDER BY ETYPE_NAME". Today the text ends in "WHERE ETYPE_TYPE IS NOT NULLORDER BY ETYPE_NAME". The server sees NULLORDER as one word, and the statement is not valid SQL. With the new code the same two arguments end in "WHERE ETYPE_TYPE IS NOT NULL ORDER BY ETYPE_NAME", which is what the caller plainly means.

The fault is easy to miss because it depends on the last character of the filter. A filter that ends in a closing quote or a bracket leaves a token boundary of its own, so the server probably accepts the joined text. One that ends in a keyword or a column name does not. A sort clause that works with one filter can therefore fail with the next, and the caller has little reason to suspect the missing space.

The comment on GETLIST_TABLE already admits the trap: it tells callers to put a leading space on the ORDER BY. The comment on a GETLIST_BINDBOX overload repeats it by asking for keywords and spacing. I don't think documenting this is enough. Requiring the keywords is a reasonable contract, since the arguments are whole clauses. Requiring a blank at one particular end of one particular argument is an accident of concatenation.

The smallest repair would be a literal space in each of the three concatenations. I prefer to move the assembly into one private static method, SelectText, which all three call. The expression is identical in the three places today, and the rule about the boundary is exactly the sort of detail that drifts apart when it is kept in triplicate. The comments also describe the lists as sharing one query text, and with a single builder that becomes true by construction.

Inside SelectText I add the space only when it is needed: when the text so far does not end in whitespace and the sort clause does not start with it. An unconditional space would be harmless to the parser, but it would change the statement for every caller who already spaces the clauses properly. I would rather leave those statements character for character as they are, which makes the change easy to reason about and keeps any comparison of query text stable.

The second example shows this. With strWHERE "WHERE ETYPE_TYPE = 1" and strORDERBY " ORDER BY ETYPE_NAME", the present code ends in "WHERE ETYPE_TYPE = 1 ORDER BY ETYPE_NAME" with one space. The new code finds whitespace at the start of the sort clause, adds nothing and produces the same string. A trailing space on the filter is handled the same way from the other side, and if both ends have one, both are kept, as now.

The empty cases need a little care because the check looks at characters by index. When strWHERE is null or empty, the text so far still ends in the space after the NOLOCK hint, so a lone sort clause is appended with no extra blank. When strORDERBY is null or empty, the whole branch is skipped, so its first character is never read and the filter stays last without a trailing space. The text so far always holds at least the SELECT and FROM parts, so reading its last character is safe. I use char.IsWhiteSpace rather than a comparison with a space, because a caller may build clauses over several lines, and a tab or line break separates the words just as well.

I considered going further and supplying a missing WHERE or ORDER BY keyword, or trimming the arguments. Both go beyond the defect. Guessing keywords would mean inspecting the clause text, and trimming would alter statements that work today. The clauses are still appended exactly as given, and the only thing SelectText contributes is a separator that valid SQL needs there anyway. The default column list keeps its present spacing, and a custom strFIELDS is still used as given between SELECT and FROM.

What follows the query in each method stays put. GETLIST_TABLE still returns the first table, GETLIST_BINDVIEW still wraps the data set, and GETLIST_BINDBOX still inserts its blank row at index 0 before binding. The connection and objTRANS go to clsDalADO.GetDataSet as before. The use I know of in the event type form creates objects, asks GETMAX for an ID and calls INSERT, UPDATE or the constructor taking an ID; those are not list queries, so that form gets what it gets today.

Some comments have to move with the code. The GETLIST_TABLE summary would be wrong if it kept saying that nothing separates the two clauses, so it now says that the keywords are required and the spaces are not. The GETLIST_BINDBOX overload comment drops its demand for spacing for the same reason. I also add a sentence to the header, so that someone changing the list query knows there is one place to do it.

A test should pin the text that reaches the data layer, for each of the three list kinds: a filter and sort clause with no space between them, with the space on either side, with only a filter, with only a sort clause, and with neither. The unspaced pair must gain exactly one space, and every other combination must match the present string exactly. Since SelectText is private, such a test probably has to observe the statement at clsDalADO or run against a small database, where a filter ending in IS NOT NULL makes a good probe because the joined word cannot parse.

@@ -7,7 +7,8 @@
  * object's three fields are the shared state: INSERT and UPDATE read them, GETOBJECT fills them,
  * and DELETE, UPDATE and GETOBJECT match on ETYPE_ID when no ID is given. The list methods return
  * query results as a DataTable or as a Windows Forms BindingSource, and GETMAX computes the next
- * ETYPE_ID.
+ * ETYPE_ID. All list methods take their query from SelectText, which keeps the WHERE and ORDER BY
+ * clauses apart.
  */
 using System;
 using System.Data;
@@ -103,6 +104,32 @@
 		}
 
 		/// <summary>
+		/// Builds the query shared by GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX. The
+		/// clauses are appended as given, and a space is put between strWHERE and strORDERBY only
+		/// when neither brings one: "WHERE ETYPE_TYPE IS NOT NULL" and "ORDER BY ETYPE_NAME" would
+		/// otherwise meet as NULLORDER. Clauses that are already spaced are joined unchanged.
+		/// </summary>
+		private static string SelectText(string strFIELDS, string strWHERE, string strORDERBY)
+		{
+			string strSQL = "SELECT "+ (string.IsNullOrEmpty(strFIELDS) ? " ETYPE_ID, ETYPE_NAME, ETYPE_TYPE " : strFIELDS) +" FROM LIST_EVENTTYPE WITH (NOLOCK) ";
+			if (!string.IsNullOrEmpty(strWHERE))
+			{
+				strSQL += strWHERE;
+			}
+			if (!string.IsNullOrEmpty(strORDERBY))
+			{
+				// Without a filter the text still ends in the space after NOLOCK, so nothing is
+				// added in that case.
+				if (!char.IsWhiteSpace(strSQL[strSQL.Length - 1]) && !char.IsWhiteSpace(strORDERBY[0]))
+				{
+					strSQL += " ";
+				}
+				strSQL += strORDERBY;
+			}
+			return strSQL;
+		}
+
+		/// <summary>
 		/// Writes all three fields as one new row. ETYPE_ID and ETYPE_TYPE are placed without
 		/// surrounding quotes, so clsAll.IsIDNULL and clsAll.IsDBNULL supply their final SQL form,
 		/// while ETYPE_NAME is always sent as a Unicode literal, which makes a null name arrive as
@@ -488,15 +515,15 @@
 		}
 
 		/// <summary>
-		/// Builds SELECT fields FROM LIST_EVENTTYPE WITH (NOLOCK) followed by strWHERE and
-		/// strORDERBY by plain concatenation, so both must carry their own WHERE and ORDER BY
-		/// keywords. The text after NOLOCK ends in a space, but nothing separates the two clauses:
-		/// "WHERE ETYPE_TYPE = 1" with " ORDER BY ETYPE_NAME" works, while without that leading
-		/// space the words run together. An empty strFIELDS selects the three standard columns.
+		/// Runs SELECT fields FROM LIST_EVENTTYPE WITH (NOLOCK) followed by strWHERE and
+		/// strORDERBY, as put together by SelectText. Both must carry their own WHERE and ORDER BY
+		/// keywords, but neither needs a space at its ends: "WHERE ETYPE_TYPE = 1" can be followed
+		/// by "ORDER BY ETYPE_NAME" or by " ORDER BY ETYPE_NAME", and both give the same query. An
+		/// empty strFIELDS selects the three standard columns.
 		/// </summary>
 		public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			DataSet dsData = clsDalADO.GetDataSet(@"SELECT "+ (string.IsNullOrEmpty(strFIELDS) ? " ETYPE_ID, ETYPE_NAME, ETYPE_TYPE " : strFIELDS) +" FROM LIST_EVENTTYPE WITH (NOLOCK) "+ (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY) , myConn, objTRANS);
+			DataSet dsData = clsDalADO.GetDataSet(SelectText(strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
 			// Returns only the first table of the DataSet; no method here writes changes made to
 			// it back to the database.
 			return dsData.Tables[0];
@@ -594,7 +621,7 @@
        	/// </summary>
        	public BindingSource GETLIST_BINDVIEW(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			DataSet dsObject = clsDalADO.GetDataSet(@"SELECT "+ (string.IsNullOrEmpty(strFIELDS) ? " ETYPE_ID, ETYPE_NAME, ETYPE_TYPE " : strFIELDS) +" FROM LIST_EVENTTYPE WITH (NOLOCK) "+ (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY) , myConn, objTRANS);
+			DataSet dsObject = clsDalADO.GetDataSet(SelectText(strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
             return new BindingSource() { DataSource = dsObject, DataMember = dsObject.Tables[0].ToString() };
 		}
 
@@ -684,7 +711,7 @@
 		/// </summary>
 		public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
-			DataSet dsObject = clsDalADO.GetDataSet(@"SELECT "+ (string.IsNullOrEmpty(strFIELDS) ? " ETYPE_ID, ETYPE_NAME, ETYPE_TYPE " : strFIELDS) +" FROM LIST_EVENTTYPE WITH (NOLOCK) "+ (string.IsNullOrEmpty(strWHERE) ? string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ? string.Empty : strORDERBY) , myConn, objTRANS);
+			DataSet dsObject = clsDalADO.GetDataSet(SelectText(strFIELDS, strWHERE, strORDERBY), myConn, objTRANS);
 			// NewRow follows the columns actually selected, so with a custom strFIELDS the added
 			// row has exactly those columns.
 			dsObject.Tables[0].Rows.InsertAt(dsObject.Tables[0].NewRow(), 0);
@@ -708,8 +735,8 @@
 		}
 
 		/// <summary>
-		/// As in GETLIST_TABLE, strWHERE and strORDERBY are appended verbatim and need their own
-		/// keywords and spacing.
+		/// As in GETLIST_TABLE, strWHERE and strORDERBY need their own keywords, while a missing
+		/// space between the two is supplied.
 		/// </summary>
 		public BindingSource GETLIST_BINDBOX(string strWHERE, string strORDERBY, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
